IsExists and TestConnection can only look at a whole domain or server. Directories are usually divided into organizational units, and a caller who needs to know whether a user or group sits in one particular unit cannot ask, because a match anywhere in the domain counts.

Callers should be able to limit both checks to an organizational unit, in the short form with current credentials and in the full form with credentials and timeout. Naming a unit without a domain must fail with an ActiveDirectoryException rather than quietly search more widely. Existing calls must behave exactly as they do now.

Both full methods begin the same way: they compute the LDAP path with GetLdapPath(path, "") and hand it on to the directory entry. The second argument is the organizational unit, and it is a fixed empty string in both places. So the class already knows how to build a path that starts at a unit, but neither of its query methods gives a caller any way to supply one.

The consequence is a question that cannot be asked. IsExists answers whether an object with that name exists somewhere under the given path, and for a domain path that means anywhere in the domain. If a program wants to know whether a user belongs to the Sales unit, a true result today may come from a user of that name in a completely different unit, and nothing in the return value tells the two apart.

The search root is the right place to apply the limit. An LDAP search starts from its root and works downward, so pointing the root at the unit lets the directory do the restriction. The alternative is to find the object first and then compare its distinguished name with the wanted unit. That is worse, because FindOne yields only one result: if it happens to be the match from another unit, the check says no although a second match sits in the right one.

I also consider putting the unit into the search filter. That does not work well, since the filter speaks about attributes of the object and an object's position in the tree is not something I can match there in a simple way. The root is both simpler and already supported by GetLdapPath, so the filter construction stays as it is.

For the public shape I choose overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against this one would fail to find the method until they are rebuilt. With overloads, the six-parameter IsExists and the five-parameter TestConnection keep their signatures and simply forward with an empty unit, which leads to the same GetLdapPath(path, "") call as now.

The unit goes directly after the path in every new signature. That matches the order GetLdapPath uses and keeps the two values that describe the search root together, ahead of the credentials. The parameter counts settle overload resolution: IsExists has three parameters with a path today and four with a path and a unit, and the full form goes from six to seven. TestConnection goes from one to two and from five to six. No call that compiles today can shift to a different overload.

Take a path of "a.b" and a user "jdoe" who exists only in a unit called Support. Under the present lines the search root carries no unit at all, so if the account is enabled the answer is true. With the unit "Sales" given, GetLdapPath splits the domain into its parts and produces "LDAP://OU=Sales,dc=a,dc=b". The search begins at Sales, never reaches Support, and the answer is false. With "Support" as the unit it is true.

The dangerous edge is a unit without a domain. GetLdapPath returns an empty string for an empty path no matter what the unit is, so calling it with "" and "Sales" would silently drop the unit. The caller would then get an answer about whatever the empty path resolves to while believing it is about Sales. A wrong true is worse than an error here, so both methods go through one small private helper that refuses this combination with an ActiveDirectoryException before anything is sent to the directory.

I could put that refusal into GetLdapPath itself, but it is public and returning an empty string for an empty path is something other code may lean on. Keeping the check in the helper leaves its results alone. The helper takes the name of the calling method so that the message starts with "ActiveDirectory.IsExists" or "ActiveDirectory.TestConnection", the style the neighbouring messages already follow. For "" and "Sales" in IsExists the text says that a domain name must be specified in path when the search is limited to organizational unit 'Sales'.

A second limit comes from how the unit path is built. Each dot-separated part of the path becomes a dc component, so the path has to be a DNS domain name when a unit is given. A bare server name would turn into a single dc component, which most likely names nothing in the directory. I cannot reliably tell a server name from a one-part domain by looking at the string, so I do not guess; the parameter description states the requirement and the directory itself reports the failure.

Nested units come for free. Because the unit is placed right after "OU=" and before the domain components, passing "East,OU=Sales" yields "LDAP://OU=East,OU=Sales,dc=a,dc=b", which names East inside Sales. That is not obvious from the signature, so I describe it in the documentation and beside the line that joins the pieces. I do not invent a separate syntax for it, since distinguished name order is what directory administrators already read.

A unit that does not exist behaves differently from a missing object, and I want that to stay visible. FindOne gives null when nothing matches, which becomes false, but a search root that is not there should make it throw, and IsExists turns that into its own exception type. For TestConnection the same situation means false, which is a useful reading: the unit cannot be reached. I extend the comment next to the null check so that a later reader does not flatten the two cases into one.

One small subtlety remains: with the searcher's default subtree scope, the root object itself is part of the search. Asking for an object of unspecified type named "Sales" inside the unit Sales therefore should find the unit and return true. That seems acceptable to me, as the unit does exist and the scope otherwise includes the nested units a caller would expect. Users and groups are not affected, because their category excludes the unit itself.

Tests that need no directory can pin the refusal: an empty or null path combined with "Sales" must raise ActiveDirectoryException from each of the four new overloads, and the message must name the right method. GetLdapPath can be checked directly for "a.b" with "Sales" and with "East,OU=Sales". Against a test domain, the valuable cases are the same name present in one unit and absent in another, a unit that does not exist, and an empty unit, which has to give the same answer as the older overload.

@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Determines if the specified object exists in an organizational unit of the specified domain,
+        /// including the units nested in it.
+        /// </summary>
+        /// <param name="path">
+        /// The DNS name of the domain that holds the organizational unit. Required when ou is specified.
+        /// </param>
+        /// <param name="ou">
+        /// The organizational unit to search in. A nested unit is given from the inside out, for example
+        /// "East,OU=Sales". If not specified, everything under path is searched.
+        /// </param>
+        /// <param name="adObject">
+        /// The type of the object to search for (user, printer, group, etc.).
+        /// </param>
+        /// <param name="name">
+        /// The name of the object to search for (user's username, group name, printer name, etc.)
+        /// </param>
+        /// <returns>
+        /// true   if specified object exists or false if it does not exist.
+        /// </returns>
+        public static bool IsExists(string path, string ou, ActiveDirectoryObject adObject, string name)
+        {
+            return IsExists(path, ou, "", "", adObject, name, 30);
+        }
+
+        /// <summary>
         /// Determines if the specified object exists in the current domain on server specified.
         /// </summary>
         /// <param name="path">
@@ -88,7 +113,43 @@
         /// </returns>
         public static bool IsExists(string path, string username, string password, ActiveDirectoryObject adObject, string name, int timeoutSeconds)
         {
-            string ldapPath = GetLdapPath(path, "");
+            return IsExists(path, "", username, password, adObject, name, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Determines if the specified object exists in an organizational unit of the specified domain,
+        /// including the units nested in it.
+        /// </summary>
+        /// <param name="path">
+        /// The DNS name of the domain that holds the organizational unit. Required when ou is specified.
+        /// Without ou it can also be a server name.
+        /// </param>
+        /// <param name="ou">
+        /// The organizational unit to search in. A nested unit is given from the inside out, for example
+        /// "East,OU=Sales". If not specified, everything under path is searched.
+        /// </param>
+        /// <param name="username">
+        /// The username to authenticate with. If not specified, the user that runs the executing thread
+        /// is used for authentication.
+        /// </param>
+        /// <param name="password">
+        /// The password for specified username.
+        /// </param>
+        /// <param name="adObject">
+        /// The type of the object to search for (user, printer, group, etc.).
+        /// </param>
+        /// <param name="name">
+        /// The name of the object to search for (user's username, group name, printer name, etc.)
+        /// </param>
+        /// <param name="timeoutSeconds">
+        /// The timeout (in seconds) after which the request for active directory is canceled/dropped.
+        /// </param>
+        /// <returns>
+        /// true   if specified object exists or false if it does not exist.
+        /// </returns>
+        public static bool IsExists(string path, string ou, string username, string password, ActiveDirectoryObject adObject, string name, int timeoutSeconds)
+        {
+            string ldapPath = GetSearchPath(path, ou, "IsExists");
             System.DirectoryServices.DirectoryEntry domainEntry;
             try
             {
@@ -139,7 +200,8 @@
                 System.DirectoryServices.SearchResult domainResult = domainSearcher.FindOne();
 
                 // FindOne returns null when nothing matches, which gives false rather than an
-                // exception.
+                // exception. An organizational unit that does not exist makes FindOne throw instead,
+                // so a mistyped unit is not mistaken for a missing object.
                 return (domainResult == null ? false : true);
             }
             catch (System.Runtime.InteropServices.COMException cex)
@@ -183,6 +245,24 @@
         }
 
         /// <summary>
+        /// Retrieves a single sample object from an organizational unit of the specified domain.
+        /// </summary>
+        /// <param name="path">
+        /// The DNS name of the domain that holds the organizational unit. Required when ou is specified.
+        /// </param>
+        /// <param name="ou">
+        /// The organizational unit to search in. A nested unit is given from the inside out, for example
+        /// "East,OU=Sales". If not specified, everything under path is searched.
+        /// </param>
+        /// <returns>
+        /// true   if the organizational unit can be searched; false otherwise.
+        /// </returns>
+        public static bool TestConnection(string path, string ou)
+        {
+            return TestConnection(path, ou, "", "", ActiveDirectoryObject.NotSpecified, 30);
+        }
+
+        /// <summary>
         /// Retrieves a single sample object from the current domain on server specified.
         /// </summary>
         /// <param name="path">
@@ -207,7 +287,39 @@
         /// </returns>
         public static bool TestConnection(string path, string username, string password, ActiveDirectoryObject specificAdObject, int timeoutSeconds)
         {
-            string ldapPath = GetLdapPath(path, "");
+            return TestConnection(path, "", username, password, specificAdObject, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Retrieves a single sample object from an organizational unit of the specified domain.
+        /// </summary>
+        /// <param name="path">
+        /// The DNS name of the domain that holds the organizational unit. Required when ou is specified.
+        /// Without ou it can also be a server name.
+        /// </param>
+        /// <param name="ou">
+        /// The organizational unit to search in. A nested unit is given from the inside out, for example
+        /// "East,OU=Sales". If not specified, everything under path is searched.
+        /// </param>
+        /// <param name="username">
+        /// The username to authenticate with. If not specified, the user that runs the executing thread
+        /// is used for authentication.
+        /// </param>
+        /// <param name="password">
+        /// The password for specified username.
+        /// </param>
+        /// <param name="specificAdObject">
+        /// The type the sample object should be of. When set to NotSpecified, any object type is matched.
+        /// </param>
+        /// <param name="timeoutSeconds">
+        /// The timeout (in seconds) after which the request for active directory is canceled/dropped.
+        /// </param>
+        /// <returns>
+        /// true   if the search completes; false otherwise, also when the organizational unit does not exist.
+        /// </returns>
+        public static bool TestConnection(string path, string ou, string username, string password, ActiveDirectoryObject specificAdObject, int timeoutSeconds)
+        {
+            string ldapPath = GetSearchPath(path, ou, "TestConnection");
             System.DirectoryServices.DirectoryEntry domainEntry;
 
             try
@@ -286,6 +398,8 @@
                 if (dc.Length > 0)
                     dc.Remove(0, 1);
 
+                // For example, "a.b" and "Sales" give "LDAP://OU=Sales,dc=a,dc=b". An ou of
+                // "East,OU=Sales" names the unit East inside Sales.
                 return "LDAP://OU=" + ou + "," + dc.ToString();
             }
             else
@@ -321,5 +435,20 @@
 
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Builds the LDAP path a search starts from. An organizational unit without a domain is
+        /// rejected, naming the calling method in the exception.
+        /// </summary>
+        private static string GetSearchPath(string path, string ou, string methodName)
+        {
+            // GetLdapPath returns an empty string for an empty path whatever ou holds, so the unit
+            // would be dropped and the search would cover more than the caller asked for.
+            if (Null.IsNull<string>(path) && !Null.IsNull<string>(ou))
+                throw new ActiveDirectoryException("ActiveDirectory." + methodName + ": A domain name must be specified in path " +
+                                                   "when the search is limited to organizational unit '" + ou + "'.");
+
+            return GetLdapPath(path, ou);
+        }
     }
 }
